Every text file this helper class produces, from plain record lists to the accounting interface files, comes out as UTF-8 without a byte order mark, and the caller has no say in it. An accounting package that expects a single-byte ANSI code page shows garbled accents, and fixed-width records shift wherever an "ñ" or accented vowel appears. Callers should be able to choose the character encoding for any of these text files, including all the ways of writing an interface file. Anyone who does not choose must keep getting exactly the files they get today.

The text writers here all end in the same call. ListaBasePlanoToTxtFile and StringToTxtFile each check the path, delete any existing file and open a StreamWriter through File.CreateText. That framework method always writes UTF-8 without a byte order mark, and neither signature has room for anything else. The three interface writers, the two WriteInterface overloads and WriteInterfaceFile, compute a file name under the interface folder and hand the content to StringToTxtFile, so they inherit the same fixed choice.

That is a poor fit for accounting interfaces, which are the main reason these methods exist. The reader of such a file is another program, and many of those probably still expect a single-byte code page. The content is Spanish, so accents and "ñ" are everyday characters. Today a caller with that need has to skip these writers and, beyond calling InterfaceFolder, rebuild the file name logic itself, only to change how characters become bytes.

A concrete case is the content "Año" passed to StringToTxtFile. Under the present lines the bytes before the line terminator are 41 C3 B1 6F, four bytes for three characters. A reader that assumes Latin-1 shows "AÃ±o", and a reader that cuts fields by byte position finds everything after that name one column to the right. With ISO-8859-1 chosen, the new lines write 41 F1 6F, three bytes for three characters. If the caller chooses nothing, the output is still 41 C3 B1 6F.

I want the choice to be a trailing optional parameter, encoding, defaulting to null, on all five public methods. Existing source calls keep compiling and keep binding to the same method, because the parameter counts and the type of the third argument still separate the two WriteInterface overloads. The one cost is that an optional parameter changes the compiled signature, so assemblies that call these methods have to be rebuilt together with this one. They most likely are already, but that still has to be checked against how the solution is deployed.

The alternative that fits the class's liking for static settings would be a process-wide encoding property. I reject it because the right encoding belongs to one destination, not to the process. Two exports running for different packages would overwrite each other's choice, and a forgotten reset would silently change an unrelated file. Switching the default to ANSI is no better, since it would alter every file with accents or "ñ" that is already being imported correctly somewhere.

Opening the writer is the only step that differs, so I put it in one private method, CreateTextWriter, used by both low-level writers. With null it still calls File.CreateText, so the default path is literally the call made today and not a lookalike. With an encoding it builds a StreamWriter with append set to false, which creates or truncates the file just as File.CreateText does. The existing comment about UTF-8 without a mark moves there, because at its present place in ListaBasePlanoToTxtFile it would be true only for the default case.

One detail deserves a line in the documentation: a StreamWriter on a new file emits the encoding's preamble. Someone who passes Encoding.UTF8 therefore gets EF BB BF at the start, which is different from passing null. I think that is useful and not a trap, as long as it is stated, because it gives callers a way to ask for UTF-8 with a mark when the importing program needs one to recognise the file. Latin-1 and the Windows code pages have no preamble, so nothing extra appears there.

A single-byte encoding cannot hold every character. What happens to a euro sign under ISO-8859-1 is decided by the fallback of the Encoding object passed in, and the usual one substitutes a question mark. I leave that alone, since a caller who prefers a failure can supply an encoding with an exception fallback. In that case the old file is already gone when the failure comes, because the delete runs before the writer opens. That order is the present one, and I see no reason to alter it for this need.

Nothing else about the files should move. File names, the line terminator that WriteLine adds, the return values and the exception for a null path all stay as they are in these methods. WriteFile takes bytes, so its caller has already settled the encoding and it needs no option. The interface writers only pass the value through, with no validation of their own, because null is a meaningful value all the way down.

A test should pin the bytes, not the decoded text, since reading the file back with a detecting reader could hide the difference. I would write "Año" with no encoding and expect 41 C3 B1 6F plus the newline, then with ISO-8859-1 and expect 41 F1 6F plus the newline, then with Encoding.UTF8 and expect the mark in front. The same Latin-1 check belongs on ListaBasePlanoToTxtFile and on each interface writer, because forgetting to pass the value along in one of them would compile cleanly and quietly produce UTF-8.

@@ -85,13 +85,19 @@
 
         #region List, String, Data a TXT
 
-        public static bool ListaBasePlanoToTxtFile(List<BasePlano> ListaExportar, string path)
+        /// <summary>
+        /// Writes each record as its own line, replacing any existing file.
+        /// </summary>
+        /// <param name="ListaExportar">Records to write, in order</param>
+        /// <param name="path">Full path of the file</param>
+        /// <param name="encoding">Encoding of the file; null writes UTF-8 without a byte order mark</param>
+        /// <returns></returns>
+        public static bool ListaBasePlanoToTxtFile(List<BasePlano> ListaExportar, string path, System.Text.Encoding encoding = null)
         {
             if (path == null) throw new FileLoadException(Errors.GENERAL_NoIndicoNombreArchivoAGuardar.Descripcion);
             // Any existing file is deleted first, so the result holds only the new content.
             if (File.Exists(path)) File.Delete(path);
-            // File.CreateText writes UTF-8 without a byte order mark.
-            using (StreamWriter sw = File.CreateText(path))
+            using (StreamWriter sw = CreateTextWriter(path, encoding))
             {
                 // Iterates a ToList snapshot, so the loop works on a copy of the list's items; a
                 // null list throws before anything is written.
@@ -116,12 +122,32 @@
             return true;
         }
 
-        public static bool StringToTxtFile(string data, string path)
+        /// <summary>
+        /// Opens the writer shared by the text methods of this class.
+        /// </summary>
+        private static StreamWriter CreateTextWriter(string path, System.Text.Encoding encoding)
+        {
+            // File.CreateText writes UTF-8 without a byte order mark.
+            if (encoding == null) return File.CreateText(path);
+
+            // The encoding's own preamble is written, so Encoding.UTF8 does add a byte order mark;
+            // append is false, so the file is created or truncated as File.CreateText does.
+            return new StreamWriter(path, false, encoding);
+        }
+
+        /// <summary>
+        /// Writes data followed by a line terminator, replacing any existing file.
+        /// </summary>
+        /// <param name="data">Text to write</param>
+        /// <param name="path">Full path of the file</param>
+        /// <param name="encoding">Encoding of the file; null writes UTF-8 without a byte order mark</param>
+        /// <returns></returns>
+        public static bool StringToTxtFile(string data, string path, System.Text.Encoding encoding = null)
         {
             if (path == null) throw new FileLoadException(Errors.GENERAL_NoIndicoNombreArchivoAGuardar.Descripcion);
 
             if (File.Exists(path)) File.Delete(path);
-            using (StreamWriter sw = File.CreateText(path))
+            using (StreamWriter sw = CreateTextWriter(path, encoding))
             {
                 // WriteLine adds a line terminator, so the file always ends with a newline after
                 // data.
@@ -233,26 +259,35 @@
         /// <param name="content"></param>
         /// <param name="destino"></param>
         /// <param name="fName"></param>
+        /// <param name="encoding">Codificación del archivo; null escribe UTF-8 sin BOM</param>
         /// <returns></returns>
-        public static bool WriteInterface(string content, string destino, string fName)
+        public static bool WriteInterface(string content, string destino, string fName, System.Text.Encoding encoding = null)
         {
             string defaultPath = InterfaceFolder(destino);
             // The name is the trimmed cached StrNit parameter, an underscore and fName, e.g.
             // StrNit "123" and fName "Ventas" give 123_Ventas.txt; fName is used as given, without
             // cleaning.
             string fullFilename = Path.Combine(defaultPath, $"{CacheInfo.Cache.GetParm<string>("StrNit",Cx.Default()).Trim()}_{fName}.txt");
-            StringToTxtFile(content, fullFilename);
+            StringToTxtFile(content, fullFilename, encoding);
             return true;
         }
 
-        public static string WriteInterfaceFile(string content, string destino, string fileName)
+        /// <summary>
+        /// Escribe un archivo de Interfaz Contable en la carpeta del destino con el nombre indicado y devuelve la ruta completa
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="destino"></param>
+        /// <param name="fileName"></param>
+        /// <param name="encoding">Codificación del archivo; null escribe UTF-8 sin BOM</param>
+        /// <returns></returns>
+        public static string WriteInterfaceFile(string content, string destino, string fileName, System.Text.Encoding encoding = null)
         {
             string defaultPath = InterfaceFolder(destino);
             // Unlike the other WriteInterface overload, the caller's name is reduced to a bare
             // file name and cleaned, and .txt is added when it has no extension.
             string safeFileName = SanitizeInterfaceFileName(fileName, ".txt");
             string fullFilename = Path.Combine(defaultPath, safeFileName);
-            StringToTxtFile(content, fullFilename);
+            StringToTxtFile(content, fullFilename, encoding);
             // Returns the full path written, not a flag, so callers can show or open it.
             return fullFilename;
         }
@@ -264,14 +299,15 @@
         /// <param name="destino"></param>
         /// <param name="idlote"></param>
         /// <param name="TryOpenFolder"></param>
+        /// <param name="encoding">Codificación del archivo; null escribe UTF-8 sin BOM</param>
         /// <returns></returns>
-        public static bool WriteInterface(string content, string destino, decimal idlote, string Sufix, bool TryOpenFolder)
+        public static bool WriteInterface(string content, string destino, decimal idlote, string Sufix, bool TryOpenFolder, System.Text.Encoding encoding = null)
         {
             string defaultPath = InterfaceFolder(destino);
             // Parts are joined with no separator, e.g. destino "CXC", idlote 15 and Sufix "_A"
             // give CXC15_A.txt; the decimal is formatted with the current culture.
             var fullFilename = Path.Combine(defaultPath, $"{destino}{idlote}{Sufix}.txt");
-            StringToTxtFile(content, fullFilename);
+            StringToTxtFile(content, fullFilename, encoding);
             // Goes through OpenFileFolder, so SuppressOpenFolder can still block it.
             if (TryOpenFolder)
                 OpenFileFolder(defaultPath);
